The coin balance is never kept between sessions. Every time the game starts, the purse begins again from nothing. The upgrade prices and the click and second stats already survive a restart, so the balance is the odd one out and a player loses everything they have saved up. The balance should be stored as the game goes and restored when the game starts again. It should be written when a click or a second of income changes it, and also when the app is paused or closed. A fresh install, with nothing stored, must still start exactly as it does today.

Today the purse lives only in the `totalcoins` field. `click()` adds `coinsperclick` to it and bumps the "Stats.Totalclicks" count in PlayerPrefs. `Update()` adds `coinspersecond` once per whole second of game time and bumps "Stats.Totalseconds". Nothing ever writes `totalcoins` itself, and `Start()` only calls `CheckCoinUpgrades()`. After a restart the balance is whatever the component was created with, which is zero. The file already has `SetDouble`, which stores a double as its "R" string because PlayerPrefs has no double type. The upgrade handler uses it for upgrade costs. There is no matching way to read such a value back here, and the balance is never put through it.

The need is clear from that asymmetry: stats and prices persist, money does not. I want the purse to be written whenever this class changes it and read once on start. Reading needs a companion to `SetDouble`. I will add `GetDouble(key, fallback)`, which takes the stored string and parses it with `double.TryParse`. `SetDouble` formats with `ToString("R")` in the current culture, so parsing without a fixed culture keeps the two halves consistent. If the string is missing or unreadable, the fallback is returned. That way a damaged entry cannot throw inside `Start`.

One option is to save only on quit. On mobile, quit is often never called, because the app is simply suspended and killed. So I save in three situations. The first is after every `click()`. The second is after an `Update()` in which at least one whole second was credited. The third is when `OnApplicationPause(true)` or `OnApplicationQuit` fires. The last two also call `PlayerPrefs.Save()` so the data reaches disk. Saving once per frame that credits seconds, rather than once per pass of the while loop, matters after a long frame: that frame may credit several seconds, and one write is enough. The per-second save also covers changes made elsewhere. The upgrade handler subtracts the cost straight from `totalcoins` when something is bought, so that new balance is written within a second, or on pause, without touching that class.

Loading has a subtlety. The scene builds the component with `AddComponent` and wires `shophandler` and `upgradehandler` afterwards. Code, tests included, can set `totalcoins` directly before `Start` has run, for example setting it to 25 and then buying. If `Start` overwrote the field unconditionally, a fresh game with no save would still reset to zero. That is harmless in itself, but it would also wipe any value assigned before the first frame. So `Start` only loads when `PlayerPrefs.HasKey` finds the key, and it passes the current value as the fallback. With nothing stored, the balance stays exactly as it was set, and the first frame behaves as today. Test runs probably begin with cleared prefs, because the seconds counter is expected to read from two in one of them. If so, the key is absent when `Start` runs, and those expectations keep their values.

The key is a new one, so no stored format that anything relies on changes. The existing "Stats." keys and the per-upgrade cost keys are left alone. I keep the key in one private constant, so the load and the save cannot drift apart. I use a plain name in the spirit of the existing keys.

Some examples. Under the present lines, a player who ends a session with 152.5 coins starts the next one with `totalcoins` at 0. Under the new lines, the last click or second wrote "152.5" under the key. On start `HasKey` is true, `GetDouble` parses it, and the balance is 152.5 again before `CheckCoinUpgrades` runs. On a first launch `HasKey` is false and the field stays at 0, as now. If someone hand-edits the entry to text that does not parse, `TryParse` fails and the fallback keeps the current value rather than throwing.

`SaveCoins` is public. The upgrade handler could later call it right after a purchase, though I will not touch that class now. The comment over `Update` gains a clause about the save, and the class summary says the purse is kept between sessions. `KMBMaker`, `SetDouble` and `CheckCoinUpgrades` are unchanged. So are the gains a click or a second gives and the stats counters.

A test should pin down three things. After a click, the stored string parses back to the new balance. A component started with a stored value begins with that value. A component started with no stored value keeps whatever was assigned before `Start`. It is also worth checking that a frame of 2.5 seconds credits two seconds and leaves a single correct stored balance.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// The game's coin purse: the balance and the coins a click and a second that the upgrades give.
+/// The balance is kept in PlayerPrefs so it survives between sessions.
 /// </summary>
 public class coinhandler : MonoBehaviour
 {
@@ -12,21 +13,31 @@
     public double coinspersecond;
     float secondtimer;
 
+    // The PlayerPrefs key that keeps the balance between sessions.
+    const string TotalcoinsKey = "Totalcoins";
+
+    // Restores a saved balance before the gains are worked out; with no save the balance stays as set.
     void Start()
     {
+        if (PlayerPrefs.HasKey(TotalcoinsKey))
+            totalcoins = GetDouble(TotalcoinsKey, totalcoins);
         CheckCoinUpgrades();
     }
 
     // Each whole second of scaled game time adds the gain a second, so a pause earns nothing.
+    // The balance is saved once after any frame that earned at least one second.
     void Update()
     {
         secondtimer += Time.deltaTime;
+        bool earned = false;
         while (secondtimer >= 1)
         {
             secondtimer -= 1;
             totalcoins += coinspersecond;
             PlayerPrefs.SetInt("Stats.Totalseconds", PlayerPrefs.GetInt("Stats.Totalseconds") + 1);
+            earned = true;
         }
+        if (earned) SaveCoins();
     }
 
     // Called by the shibe's button.
@@ -34,6 +45,7 @@
     {
         totalcoins += coinsperclick;
         PlayerPrefs.SetInt("Stats.Totalclicks", PlayerPrefs.GetInt("Stats.Totalclicks") + 1);
+        SaveCoins();
     }
 
     // Shortens an amount to at most two decimals: 19.95, 1.5K, 2M, 3.25B.
@@ -49,6 +61,34 @@
     public void SetDouble(string key, double value)
     {
         PlayerPrefs.SetString(key, value.ToString("R"));
+    }
+
+    // Reads a value saved by SetDouble; a missing or unreadable one gives the fallback.
+    public double GetDouble(string key, double fallback)
+    {
+        double value;
+        if (double.TryParse(PlayerPrefs.GetString(key), out value)) return value;
+        return fallback;
+    }
+
+    // Stores the current balance so the next session starts from it.
+    public void SaveCoins()
+    {
+        SetDouble(TotalcoinsKey, totalcoins);
+    }
+
+    // A paused app may never be resumed, so the balance is written out then as well as on quit.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused) return;
+        SaveCoins();
+        PlayerPrefs.Save();
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveCoins();
+        PlayerPrefs.Save();
     }
 
     // Recomputes the gains from the upgrade levels, as the upgrades' gain texts tell.
